The polling in AppReplayEventDelegate only announces a replay event when it starts and when it is already over. Players can therefore lose the chance to finish their last levels without any hint that time is running out. Add an advance warning, one hour before an event ends, that is announced once and tells listeners which event it concerns. An event shorter than an hour should never be announced as ending before it has begun, and one that is already over should give no warning. Screens opened during that last stretch should also be able to ask whether an event is about to end. Existing start and expiry notifications stay as they are.

The poll compares each event's times with the moment of the previous poll and the current moment. For the end, the test is that _lastUpdateTime is below EndTime and EndTime is at or below now, and then OnAppReplayEventExpired is raised. That is the only signal tied to the end of an event, and by definition it arrives when nothing can be done any more. ReplayEventMainViewController hooks its CloseDialog to both the started and the expired events, so a player with that dialog open has it shut with no warning from this class.

The natural place for a warning is the same scan. It already visits every event, and its window of previous poll to current poll is what makes a boundary fire exactly once. I only need one more boundary per event, lying a fixed lead before EndTime, and one more static event that starts with an empty handler like its neighbours. A separate coroutine or a timer per event would need its own bookkeeping for nothing. The lead becomes a constant of 3600 in the units of TimeUtils.Now. Those are probably seconds, since the time is elsewhere combined with a plain number of 60 as a request cooldown, and that is worth confirming before relying on it as an hour.

Subtracting the lead from EndTime is not enough by itself. Take an event with StartTime 10000 and EndTime 11000. The raw subtraction gives 7400, so listeners would hear that the event is ending long before it opens. Taking the larger of that value and StartTime gives 10000 instead. Such a short event is then announced as ending soon at the moment it starts, and because I put the new check after the started one, the two signals come in a sensible order.

For an ordinary event with StartTime 10000 and EndTime 20000 the warning time is 16400. If the previous poll was at 16399 and the current one is at 16400, today's end test is false and no ending signal goes out. With the new check, 16399 is below 16400 and 16400 is at or below now, so the warning is raised. On the next poll the baseline is 16400, the first comparison fails, and it stays silent.

A long gap between polls needs care, for example when the game is suspended. Suppose the baseline is 16000 and the next poll sees 20500. Both the warning time and the end lie in that window, and a warning about a finished event would be nonsense. I therefore also require now to be strictly below EndTime. The expired test needs EndTime at or below now, so one poll can never raise both for the same event, and in this case only the expired signal goes out, as it does now.

The warning is a crossing, so a moment already behind the baseline raises nothing. Someone who launches at 17000 in the same example gets no signal, and neither does a screen that subscribes after it went out. That is why I also want a public static question taking an event and answering whether it is in its last stretch now. It is true from 16400 up to but not including 20000, matching the signal. Both share one helper for the warning time, so they cannot drift apart. The scan still does its own comparison against its local now. If it read the clock again through the public method, a tick in between could raise the warning while the baseline is stored as the earlier value, and the next poll would raise it a second time.

The new signal passes the IReplayEvent along, unlike the two existing ones. The scan covers a whole collection, and a listener wanting to show remaining time needs to know which event is meant. The existing delegates keep their empty signatures, so current subscribers compile and behave as before. The file's opening comment speaks only of started and expired events, so it has to mention the third.

Tests should pin the single firing at 16400, silence on the following poll, the short event warning at 10000 rather than 7400, and the jump from 16000 to 20500 raising only expiry. For the question, the values worth checking are 16399, 16400, 19999 and 20000, giving false, true, true and false. These need a controllable clock, which I still have to check TimeUtils allows.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-player list of replay levels up to date and reports when replay events start,
  * expire or return leaderboard results. A coroutine started in the constructor polls every 0.8
- * seconds and raises the static started and expired events when an event's start or end time
- * passes between two polls. UpdateReplayLevelSet fills ReplayEventManager's level list from a
+ * seconds and raises the static started, ending-soon and expired events when an event's start,
+ * warning or end time passes between two polls. IsReplayEventEndingSoon answers the same
+ * question on demand. UpdateReplayLevelSet fills ReplayEventManager's level list from a
  * window below the player's furthest level, using IsEligibleLevel as the filter.
  * CompleteReplayLevel moves a won level into the cooldown dictionary, and UpdateCooldowns releases
  * the entries whose time has passed.
@@ -46,6 +47,17 @@
         public static event AppReplayEventExpired OnAppReplayEventExpired = delegate {};
 
         /// <summary>
+        /// How long before its end, in TimeUtils.Now units, an event counts as ending soon.
+        /// </summary>
+        const int kEndingSoonLeadTime = 3600;
+
+        /// <summary>
+        /// Raised once per event when its last stretch begins, with the event that is about to end.
+        /// </summary>
+        public delegate void AppReplayEventEndingSoon(IReplayEvent replayEvent);
+        public static event AppReplayEventEndingSoon OnAppReplayEventEndingSoon = delegate {};
+
+        /// <summary>
         /// Minimum gap, in TimeUtils.Now units, between unforced leaderboard requests, counted from
         /// the last successful response.
         /// </summary>
@@ -114,6 +126,14 @@
                         OnAppReplayEventStarted();
                     }
 
+                    // An event that is already over gets no warning, so a poll after a long pause
+                    // raises only the expired event.
+                    long endingSoonTime = EndingSoonTime(e);
+                    if (_lastUpdateTime < endingSoonTime && endingSoonTime <= now && now < e.EndTime)
+                    {
+                        OnAppReplayEventEndingSoon(e);
+                    }
+
                     if (_lastUpdateTime < e.EndTime && e.EndTime <= now)
                     {
                         OnAppReplayEventExpired();
@@ -122,6 +142,25 @@
             }
             // Moving the baseline forward after the scan keeps each crossing from firing again.
             _lastUpdateTime = now;
+        }
+
+        /// <summary>
+        /// The time from which an event counts as ending soon: kEndingSoonLeadTime before its end,
+        /// or its start when the whole event is shorter than that.
+        /// </summary>
+        private static long EndingSoonTime(IReplayEvent replayEvent)
+        {
+            return System.Math.Max(replayEvent.StartTime, replayEvent.EndTime - kEndingSoonLeadTime);
+        }
+
+        /// <summary>
+        /// True while the event is running and in its last stretch. Meant for screens that open
+        /// after OnAppReplayEventEndingSoon was raised.
+        /// </summary>
+        public static bool IsReplayEventEndingSoon(IReplayEvent replayEvent)
+        {
+            long now = TimeUtils.Now;
+            return EndingSoonTime(replayEvent) <= now && now < replayEvent.EndTime;
         }
 
         public void CompleteReplayLevel(int levelId, bool levelSuccess = true)
